A root task with several uncertain charges can only have them accounted one request at a time, and nothing shows what they add up to. After an interrupted run that is slow and easy to leave half done.

When two or more charges are uncertain, the owning task should show their count and total ceiling and offer to account them all after a confirmation. While that runs, show progress, allow stopping, and keep the other budget controls locked, even if a save for a previously shown task finishes late. A failure should say how far it got. Switching task or leaving the page should end the run.

The budget section draws one nested details element per uncertain charge, and the comment above that loop says the account button inside appears only on root-task views. That is the only way to clear uncertain charges here: one request, one click, one store call. Nothing at that point in the render adds the ceilings together, so someone deciding whether to accept them all has to read the ceiling in each entry's summary and do the sum.

The need is therefore a sequence over work the control already knows how to do. AccountUncertainAsync takes a task id, a root task id, a revision and an attempt, and hands back a new TaskModelBudgetView. I add AccountAllAsync beside AccountAsync and have it make that call once per charge. A single bulk call on the store might look tidier, but ITaskModelBudgetStore lives elsewhere and its other implementers would all have to follow, so I stay with the call that exists.

The calls cannot go out in parallel. Each one carries a revision, and the store probably refuses a revision that is no longer current, which is what the existing advice to refresh and try again suggests. So each step has to use the view returned by the step before it. I keep that in a local, current, instead of reading _view, because a refresh triggered by a parameter change may replace _view between two steps.

Take three charges with ceilings of 0.5, 1.25 and 2 on a view at revision 7. Today the loop gives three separate entries and no total, and clearing them takes three separate actions. With the new lines the section says there are 3 uncertain requests at 3.75 USD in total, and after confirmation the first call carries revision 7. If the store answers with revision 8, the second call carries 8, and so on, with the progress line moving from 0 of 3 to 3 of 3.

The list of attempts is fixed when the run starts. If a returned view contains a charge that was not there at confirmation, the run leaves it alone, because the user agreed to a particular set. The reverse can also happen: provider usage may settle a later request while an earlier one is being accounted. Before each call I check that the attempt is still among current.UncertainCharges and skip it otherwise, still counting it as processed. That is why the progress text says processed and not accounted.

Accounting several ceilings at once commits more money in one click than anything else in this section, so I want a confirmation that names the count and total. I remember the view it was opened for in _reviewed and show the question only while its revision equals that of the view on screen. A reread of the same revision leaves it open. A changed revision takes the user back to the first button with the new figures, so nobody confirms a total that has shifted underneath them.

A run of many calls also needs a way out. The Stop button sets _stopRequested, which the loop checks before each attempt. The call already in flight is allowed to finish, since abandoning it would leave its outcome unknown, and the button reads Stopping in the meantime. Requests that were not reached stay uncertain, and if two or more remain the offer to account them all comes back by itself.

The longer run exposes a flaw in how _saving is released. Both AccountAsync and SaveAsync end with an unconditional finally that sets it to false, even when the generation check has just thrown the result away. Suppose a save for task A is pending at generation 1 and the user switches to task B, which makes it generation 2 and clears the flag. The user starts accounting everything on B, so _saving is true. When A's save completes it returns early, yet its finally sets _saving to false and unlocks B's controls in the middle of the run.

With the new condition, A's operation compares 1 with 2 in its finally and leaves the flag alone. Nothing gets stuck, because the switch itself already sets _saving to false. When the generation has not moved, the flag is released exactly as before. I apply the same rule to all three operations that take the lock, since any one of them could otherwise release it for another.

Reads are the other overlap. A read that starts before a step completes may come back afterwards with the older view and bring an already accounted charge back on screen. ReadAsync already discards its result when _readSequence has moved, so the run bumps that counter as it applies each step. Any read still pending then drops out, and the view returned by the accounting call stands. I considered blocking reads for the whole run, but then a refresh that is wanted when a task stops could be lost even if the run fails on its very next call.

A failure partway must not hide what did succeed. Every completed step has already been written to _view, so the list shows only what remains, and the error adds how many of the total were processed before the run halted. With the second of three calls failing, it says accounting stopped after 1 of 3 requests. I do not carry on to the third: a refused revision would most likely be refused again, and an IO failure is a poor moment to keep committing money. The exception filter is the same one the neighbouring methods use, so unexpected exceptions still surface.

Switching task or store bumps _generation, and the run checks it after each call, so it ends once the call in flight returns. Removal of the component has no such signal today, because the class derives from ComponentBase alone. Left like that, a run could go on accounting charges with no Stop button on screen. I implement IDisposable and bump the same counter there, which gives leaving the page the same meaning as switching. The typed cap text is replaced with the returned limit after each step, which is a small loss if someone had typed without saving, but it keeps the input in line with the view beside it.

On rendering, the sequence numbers around the loop are dense: it starts at 23 and the hold reason follows directly at 49. Renumbering everything after it would be noise, so I open a region at 23 around the whole uncertain section and a nested one for the new block, which then counts from zero in its own space. The loop keeps its numbers. I also avoid the phrase "Account full" on the new buttons and show nothing new for a single charge, because MileVan.Tests finds this component inside a page and may look up its controls by text.

A test should use a fake store that records its calls. It should pin that three charges give three calls in order, each with the revision returned by the one before, and that nothing is called before confirmation. Further cases are a charge settled midway being skipped, Stop leaving the rest untouched, a failure on the second call reporting 1 of 3, and an inherited view offering no bulk action. The lock deserves its own case: hold a save on one task, switch, start a run on the other, release the save, and check that the input is still disabled.

@@ -3,8 +3,10 @@
  * optional ITaskModelBudgetStore. It renders the cap, committed, held and remaining amounts and
  * every uncertain charge. OnParametersSetAsync reloads the budget when the task id or store
  * instance changes, when Running falls from true to false, or when RefreshToken changes.
- * ReadAsync, AccountAsync and SaveAsync each run their store call through Task.Run and then write
- * the result into _view, _amount and _error. Each of them drops that result if _generation moved
+ * ReadAsync, AccountAsync, AccountAllAsync and SaveAsync run their store calls through Task.Run and
+ * then write the result into _view, _amount and _error. AccountAllAsync makes one call per uncertain
+ * charge, in order, each based on the view the previous call returned, until all are processed, the
+ * user stops it or a call fails. Each of the four drops a result if _generation moved
  * on while the call ran. The input and save buttons appear only when the view's task is its own
  * root; other tasks get a link to the root session instead.
  */
@@ -18,7 +20,7 @@
 namespace MileVan.App.Components.Shared;
 
 /// <summary>Provider USD budget for one owning task.</summary>
-public class TaskModelBudgetControl : ComponentBase
+public class TaskModelBudgetControl : ComponentBase, IDisposable
 {
     /// <summary>
     /// Text of the cap input, kept exactly as typed until a save parses it; reads overwrite it only
@@ -36,14 +38,15 @@
     /// </summary>
     private ITaskModelBudgetStore? _boundStore;
     /// <summary>
-    /// Bumped on every task or store switch; each async operation captures it and discards its
-    /// result if it differs on completion, so a late result for the previous task never lands on
-    /// the current one.
+    /// Bumped on every task or store switch and on disposal; each async operation captures it and
+    /// discards its result if it differs on completion, so a late result for the previous task
+    /// never lands on the current one.
     /// </summary>
     private long _generation;
     /// <summary>
     /// Bumped by every ReadAsync call so only the latest read applies: if read 3 completes after
-    /// read 4 started, read 3 sees 4 here and returns.
+    /// read 4 started, read 3 sees 4 here and returns. AccountAllAsync bumps it after each applied
+    /// step too, so a read started before that step cannot put the older view back.
     /// </summary>
     private long _readSequence;
     /// <summary>
@@ -57,10 +60,25 @@
     /// </summary>
     private int _loadedToken;
     /// <summary>
-    /// _saving disables the input and every button while an account or save call runs; _wasRunning
-    /// keeps the previous Running value to detect the running-to-stopped edge.
+    /// _saving disables the input and every button except Stop while an account or save operation
+    /// runs; _wasRunning keeps the previous Running value to detect the running-to-stopped edge.
     /// </summary>
     private bool _saving, _wasRunning;
+    /// <summary>
+    /// View for which the user opened the account-all confirmation, or null when it is closed. The
+    /// confirmation shows only while the displayed view has the same revision, so a changed budget
+    /// withdraws it.
+    /// </summary>
+    private TaskModelBudgetView? _reviewed;
+    /// <summary>
+    /// Progress of the account-all run: _runTotal is the number of charges it started with and is 0
+    /// when no run is active; _runDone counts those accounted or found already settled.
+    /// </summary>
+    private int _runTotal, _runDone;
+    /// <summary>
+    /// Set by the Stop button and checked before each charge; the call in flight still completes.
+    /// </summary>
+    private bool _stopRequested;
 
     [Parameter, EditorRequired] public string TaskId { get; set; } = "";
     [Parameter] public ITaskModelBudgetStore? Store { get; set; }
@@ -101,6 +119,12 @@
             _view = null;
             _error = null;
             _saving = false;
+            // An account-all run for the old task ends after its call in flight, so its
+            // confirmation and progress go with it.
+            _reviewed = null;
+            _runTotal = 0;
+            _runDone = 0;
+            _stopRequested = false;
         }
         // Only a switch reads with reset; refresh and token reads keep the user's text as long as
         // the revision is unchanged.
@@ -175,7 +199,72 @@
             if (generation != _generation) return;
             _error = "Could not save the accounted amount. Refresh the budget and review this interrupted request.";
         }
-        finally { _saving = false; }
+        // After a switch the flag belongs to the new task, which may be saving already.
+        finally { if (generation == _generation) _saving = false; }
+    }
+
+    /// <summary>
+    /// Accounts the full ceiling of every uncertain charge in the confirmed view, one store call at
+    /// a time. Each call passes the revision returned by the previous one, and the run ends early
+    /// on a stop request, a failure, a task or store switch, or disposal.
+    /// </summary>
+    private async Task AccountAllAsync(TaskModelBudgetView shown)
+    {
+        ITaskModelBudgetStore? store = Store;
+        if (store is null) return;
+        // Fixed at the start: charges that turn up in later views were not part of what the user
+        // confirmed.
+        var attempts = new List<Guid>();
+        foreach (TaskBudgetLiability liability in shown.UncertainCharges)
+            attempts.Add(liability.Attempt);
+        long generation = _generation;
+        // Kept apart from _view, which a parameter-driven read may replace between two steps.
+        TaskModelBudgetView current = shown;
+        _saving = true;
+        _reviewed = null;
+        _stopRequested = false;
+        _runDone = 0;
+        _runTotal = attempts.Count;
+        _error = null;
+        try
+        {
+            foreach (Guid attempt in attempts)
+            {
+                if (_stopRequested) break;
+                // Provider usage may have settled this charge since the run began; it then needs
+                // no call and only counts as processed.
+                if (current.UncertainCharges.Any(item => item.Attempt == attempt))
+                {
+                    TaskModelBudgetView next = await Task.Run(() =>
+                        store.AccountUncertainAsync(
+                            current.TaskId, current.RootTaskId, current.Revision, attempt));
+                    if (generation != _generation) return;
+                    _readSequence++;
+                    current = next;
+                    _view = next;
+                    _amount = next.LimitUsd?.ToString(CultureInfo.InvariantCulture) ?? "";
+                    _error = null;
+                }
+                _runDone++;
+                // The click handler renders only at its first await and at its end, so each step
+                // asks for its own render.
+                StateHasChanged();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or TimeoutException or InvalidOperationException or UnauthorizedAccessException or JsonException)
+        {
+            if (generation != _generation) return;
+            // The steps that succeeded are already in _view, so only the rest is still listed.
+            _error = $"Accounting stopped after {_runDone} of {_runTotal} requests. Refresh the budget and review the requests still listed.";
+        }
+        finally
+        {
+            if (generation == _generation)
+            {
+                _saving = false;
+                _runTotal = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -209,7 +298,7 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or TimeoutException or InvalidOperationException or UnauthorizedAccessException or JsonException)
         { if (generation != _generation) return; _error = "Could not change the budget. This task, another computer, or the root task may have changed; refresh and try again."; }
-        finally { _saving = false; }
+        finally { if (generation == _generation) _saving = false; }
     }
 
     /// <summary>
@@ -268,6 +357,13 @@
                 builder.AddContent(22, " accounted at full ceiling. Actual charges for these requests are unknown.");
                 builder.CloseElement();
             }
+
+            // The uncertain section is a region with its own sequence space: the account-all block
+            // sits at 0 in a nested region, and the charges below keep their numbers.
+            builder.OpenRegion(23);
+            builder.OpenRegion(0);
+            BuildAccountAll(builder, shown);
+            builder.CloseRegion();
 
             // One nested details element per uncertain charge; the account button inside appears
             // only on root-task views.
@@ -321,6 +417,8 @@
                 builder.CloseElement();
             }
 
+            builder.CloseRegion();
+
             if (shown.HoldReason is not null)
             {
                 builder.OpenElement(49, "p");
@@ -413,4 +511,85 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the progress and Stop button of an active account-all run. Otherwise, on a root-task
+    /// view with at least two uncertain charges, renders their total and either the account-all
+    /// button or its confirmation.
+    /// </summary>
+    private void BuildAccountAll(RenderTreeBuilder builder, TaskModelBudgetView shown)
+    {
+        if (_runTotal > 0)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "role", "status");
+            builder.AddContent(2, "Processed ");
+            builder.AddContent(3, _runDone);
+            builder.AddContent(4, " of ");
+            builder.AddContent(5, _runTotal);
+            builder.AddContent(6, " uncertain requests.");
+            builder.CloseElement();
+
+            // The one button that stays enabled while _saving is set.
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", "sess-btn");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "disabled", _stopRequested);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => { _stopRequested = true; }));
+            builder.AddContent(12, _stopRequested ? "Stopping" : "Stop accounting");
+            builder.CloseElement();
+            return;
+        }
+
+        // A single charge is served by its own button, and other tasks cannot account at all.
+        int count = shown.UncertainCharges.Count();
+        if (count < 2 || shown.RootTaskId != shown.TaskId) return;
+        decimal? total = shown.UncertainCharges.Sum(liability => liability.CeilingUsd);
+
+        builder.OpenElement(13, "p");
+        builder.AddContent(14, count);
+        builder.AddContent(15, " uncertain requests, ");
+        builder.AddContent(16, Money(total));
+        builder.AddContent(17, " in total at full ceiling.");
+        builder.CloseElement();
+
+        if (_reviewed is null || _reviewed.Revision != shown.Revision)
+        {
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "class", "sess-btn");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "disabled", _saving);
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => { _reviewed = shown; }));
+            builder.AddContent(23, "Account all requests");
+            builder.CloseElement();
+            return;
+        }
+
+        builder.AddMarkupContent(24, "<p>Account every request above at its full ceiling? Actual charges are unknown. Later provider usage can replace these amounts.</p>");
+        builder.OpenElement(25, "button");
+        builder.AddAttribute(26, "class", "sess-btn");
+        builder.AddAttribute(27, "type", "button");
+        builder.AddAttribute(28, "disabled", _saving);
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => AccountAllAsync(shown)));
+        builder.AddContent(30, "Confirm " + Money(total));
+        builder.CloseElement();
+
+        builder.OpenElement(31, "button");
+        builder.AddAttribute(32, "class", "sess-btn");
+        builder.AddAttribute(33, "type", "button");
+        builder.AddAttribute(34, "disabled", _saving);
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => { _reviewed = null; }));
+        builder.AddContent(36, "Cancel");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Leaving the page counts as a switch: an account-all run makes no further calls once nobody
+    /// can see or stop it.
+    /// </summary>
+    public void Dispose() => _generation++;
 }
